The documentation in the mouse input source is thin in places and wrong in others. The comments in the position mapping say the centre of the gameplay area ends up at (0,0), but the maths puts the bottom left corner there. The log import comment claims only records for the current time stamp are converted, yet every record is. Several record lists, iterators and public methods have no explanation at all, and there is a typo. The comments should describe what the code really does, so nobody misreads the coordinate space or the replay log.

This class records mouse buttons, moves and wheel deltas as time-stamped records so a session can be replayed deterministically. A newcomer needs the comments to understand three things: the coordinate space positions are reported in, how the record lists and their iterators are consumed, and what the log looks like. Right now the comments mislead on the first and third and say almost nothing about the second.

The worst case is in mapPositionToDefaultDims. It computes the smaller of the horizontal and vertical scale factors. It builds an offset as half of the difference between the screen size and the scaled default size, subtracts that offset from the pixel position, and divides by the scale. The local holding the offset is called gameDataRectCenterToScreenCenter. The comment after the subtraction says the centre of the game data rect is now at (0,0).

Both the comment and the name are wrong. Take default dims of 800 by 600 on a 1600 by 900 screen. The horizontal scale is 2 and the vertical scale is 1.5, so the scale is 1.5. The offset is (1600 − 1200)/2 = 200 in x and (900 − 900)/2 = 0 in y. A pixel at (200, 0) maps to (0, 0). The screen centre (800, 450) maps to (600/1.5, 450/1.5) = (400, 300), which is the middle of the default area, not its origin.

So the offset runs from the screen's corner to the corner of the fitted gameplay area. Positions come out in default units, with the area's bottom left at (0,0) and its top right at the default width and height. Going by the orientation of UnityEngine.Input.mousePosition, that corner is the bottom left. Anyone writing a mouse move listener who trusted the old comment would expect centred coordinates and get coordinates offset by half the default size.

My fix for that method is a doc comment describing the mapping, including that points in the letterbox margins fall outside the 0 to width/height range. I also rename the local to gameAreaOrigin and rewrite the two inline comments. The rename is purely local, so nothing outside the method notices.

I keep the arithmetic as it is. Both examples above give exactly the same numbers after the change. The "we are closer by half the distance" remark becomes a note that the margin is split evenly on both sides, because that is why the factor is .5f.

The field initialScale_ has a misleading name that I will not change, since it is a field and renaming it is not the point here. The method recomputes it on every call, so it tracks window resizes rather than holding an initial value. A comment on the field says exactly that. That is cheaper and safer than a rename that touches initScreenDims too.

The second weakness is the importLog comment. It says the method converts "any records in log that are relevant at current timeStamp". The body splits the log on LogUtil.LOG_RECORD_TYPE_DIVIDER into three blocks and appends every record from each block to its list. It never looks at a stamp. An empty string imports nothing.

I rewrite that comment to state the real block order (buttons, moves, wheel), the divider between records within a block, and that every record is taken. exportLog has no comment at all. It writes the same three blocks in the same order, so I document it as the counterpart of importLog.

The most useful note there is a consequence of keepRecords_. When records are not kept, updateKeyStates, cleanMoveRecords and cleanWheelRecords free the records they consume. An export then contains only records not yet processed, not the whole session. That is easy to miss and matters to anyone wiring up logging. InputMgr is the caller that passes keepRecords and calls exportLog, and it gets the same output as before. Only the explanation is new.

Third, the member fields. The sentinel comment has the typo "llinked". The iterator comment says only that it "iterates over record list", which hides the real contract. The iterator is the last consumed record and its next_ is the first pending one. When records are not kept, it stays on the sentinel because consumed records unlink themselves. The move and wheel lists and their iterators follow the same pattern with no comment. mouseWheelDelta_, mousePos_, screenDims_ and defaultDims_ are also bare. I give each a one- or two-line comment that matches how the shown methods use it. For example, screenDims_ is only assigned in initScreenDims, so I describe it as the screen size captured at construction.

The public methods InputMgr calls, getMousePosition, update and cleanRecords, get short doc comments. getMousePosition returns mousePos_, which is floored in live mode and comes from integer posX_/posY_ in replay mode, so "floored to whole units" holds in both. update does two things: it samples the live position unless replaying and records a move only when the floored value changed, then it applies button records whose stamp equals the current time stamp. cleanRecords consumes the move and wheel records of the current stamp and leaves mousePos_ and mouseWheelDelta_ at the last of them. processListener already has an adequate description, so I leave it.

The class-level comment gains a paragraph on recording versus replaying. While replaying, onKeyUp, onKeyDown, onMouseWheel and queueMouseMove all ignore live input. It also says positions are in the space given by EngineConstants.Instance_.DEFAULT_SCREEN_DIMS, the value passed to initScreenDims in the constructor. Because stored positions are already mapped, a log replays identically at any window size. The MoveRecord comment calls a record "an individual string", which is wrong. I replace it with what the record holds, the sentinel's stamp_ of -1 (the plain constructor's default, never overwritten for the sentinel), and the three-field layout that ToString writes with LogUtil.LOG_INNER_DIVIDER.

I considered going further and changing the mapping so the centre really is at (0,0), which would match the old comment. That would change every position fed to listeners, shift every stored move record and break existing logs. It would also change what InputMgr returns from getMousePosition. The code is the contract here, so the comments are what must move.

Edge cases for the documentation are the margins and the empty log. On a screen wider than the default aspect, a click in the side bar gives a negative x or one past the default width, and the new method comment says so. An empty log yields three empty lists, as the guard in importLog shows. No behaviour changes, so there is no new test to write. If someone wants to pin the documented contract, a test could map the screen centre on a 1600 by 900 screen with 800 by 600 defaults and expect (400, 300). It could also map the pixel at the fitted area's corner, (200, 0), and expect (0, 0). The same test holds before and after this work, which is the point: only the text describing it becomes true.

@@ -11,6 +11,13 @@
 /**
  *  \brief Mouse implementation of InputSource using recording for 
  *  deterministic play back.
+ *
+ *  Button presses, mouse moves and wheel deltas are stored as time stamped
+ *  records. While recording, records are created from live input; while
+ *  replaying, they come from an imported log and live input is ignored.
+ *  Mouse positions are reported in the default screen space given by
+ *  EngineConstants.Instance_.DEFAULT_SCREEN_DIMS rather than in screen pixels,
+ *  so a log replays the same way at any window size.
  */
 public class MouseInputSource : InputSource {
 
@@ -32,18 +39,31 @@
 	/**List of key id awaiting cleanup. Contains secondary list link, so will always only
 	 * have one copy of key id awaiting cleanup. Used to avoid iterating whole array each frame*/
 	private List<int> awaitingCleanup_ = new List<int>();
-	/**Sentinel node of Record doubly llinked list*/
+	/**Sentinel node of the doubly linked list of mouse button records, oldest first.
+	 * New records are added before the sentinel, so they end up at the tail.*/
 	private KeyRecord keyRecords_ = KeyRecord.CreateEmpty();
-	/**Iterates over record list as computation is performed on records.*/
+	/**Last button record that has already been applied; its next_ is the first record
+	 * still pending. When records are not kept, applied records are freed instead,
+	 * so this stays on the sentinel.*/
 	private KeyRecord keyRecordsIt_;
+	/**Sentinel node of the doubly linked list of mouse move records, oldest first.*/
 	private MoveRecord moveRecords_ = MoveRecord.CreateEmpty();
+	/**Last consumed move record; works the same way as keyRecordsIt_.*/
 	private MoveRecord moveRecordsIt_;
+	/**Sentinel node of the doubly linked list of mouse wheel records, oldest first.*/
 	private WheelRecord wheelRecords_ = WheelRecord.CreateEmpty();
+	/**Last consumed wheel record; works the same way as keyRecordsIt_.*/
 	private WheelRecord wheelRecordsIt_;
+	/**Delta of the most recently processed mouse wheel record.*/
 	private Vector2 mouseWheelDelta_ = Vector2Util.ZERO;
+	/**Mouse position in default screen space, floored to whole units.*/
 	private Vector2 mousePos_ = Vector2Util.ZERO;
+	/**Factor from default screen space to screen pixels. Despite the name it is
+	 * recomputed on every mapping, so it follows changes of the window size.*/
 	private float initialScale_ = 1f;
+	/**Screen size in pixels at the time this source was created.*/
 	private Vector2 screenDims_ = Vector2Util.ZERO;
+	/**Default window dimensions that all mouse positions are mapped into.*/
 	private AABBox defaultDims_ = AABBox.ZERO;
 
 	//CONSTRUCTORS-----------------------
@@ -110,6 +130,11 @@
 		return keyStates_[keyCode];
 	}
 
+	/**
+	 * @return  Last known mouse position in default screen space, floored to
+	 * 			whole units. The bottom left corner of the gameplay area is
+	 * 			(0,0); see mapPositionToDefaultDims().
+	 */
 	public Vector2 getMousePosition() {
 		return mousePos_;
 	}
@@ -122,11 +147,21 @@
 		InputSourceUtil.DecayKeyStates(keyStates_, awaitingCleanup_);
 	}
 
+	/**
+	 * \brief Should be called once per frame. Unless replaying, samples the
+	 * live mouse position and records a move if it changed; then applies the
+	 * button records of the current time stamp to the key states.
+	 */
 	public void update() {
 		queueMouseMove();
 		updateKeyStates();
 	}
 
+	/**
+	 * \brief Consumes the move and wheel records of the current time stamp,
+	 * leaving the mouse position and wheel delta at the last of them. Consumed
+	 * records are kept for export if records are kept, and freed otherwise.
+	 */
 	public void cleanRecords() {
 		cleanMoveRecords();
 		cleanWheelRecords();
@@ -258,23 +293,34 @@
 		}
 	}
 
+	/**
+	 * \brief Maps a position in screen pixels into default screen space.
+	 * The default dims are scaled uniformly to fit the screen and centered,
+	 * so any leftover margin is split evenly on both sides. The bottom left
+	 * corner of that fitted area maps to (0,0) and its top right corner to the
+	 * default width and height; points in the margins map outside that range.
+	 * @param  mousePos  position in screen pixels
+	 * @return           position in default screen space
+	 */
 	private Vector2 mapPositionToDefaultDims(Vector2 mousePos) {
 		float horizontalScale = Screen.width / defaultDims_.width_;
 		float verticalScale = Screen.height / defaultDims_.height_;
 
+		//Use the smaller scale so the whole default area fits on screen
 		initialScale_ = Mathf.Min(horizontalScale, verticalScale);
 		float initialScale = initialScale_;
 
-		//Distance of the data rect, used to mark origin of the gameplay area
-		Vector2 gameDataRectCenterToScreenCenter = Vector2Util.ZERO;
-		gameDataRectCenterToScreenCenter.y = Screen.height - initialScale * defaultDims_.height_;
-		gameDataRectCenterToScreenCenter.x = Screen.width - initialScale * defaultDims_.width_;
-		gameDataRectCenterToScreenCenter *= .5f; //--> we are closer by half the distance
+		//Offset from the screen's bottom left corner to the bottom left corner
+		//of the fitted gameplay area
+		Vector2 gameAreaOrigin = Vector2Util.ZERO;
+		gameAreaOrigin.y = Screen.height - initialScale * defaultDims_.height_;
+		gameAreaOrigin.x = Screen.width - initialScale * defaultDims_.width_;
+		gameAreaOrigin *= .5f; //--> margin is split evenly on both sides
 		
-		mousePos -= gameDataRectCenterToScreenCenter;
-
-		//Basically switch the coordinate space so that now the center of the
-		//game data rect is at (0,0); so just scale it to the default data dims.
+		mousePos -= gameAreaOrigin;
+
+		//Now (0,0) is the bottom left corner of the gameplay area, so scaling
+		//down maps the area onto the default dims.
 		mousePos /= initialScale;
 
 		return mousePos;
@@ -297,8 +343,12 @@
 	}
 
 	/**
-	 * \brief Imports log, and converts any records in log
-	 * that are relevant at current timeStamp into records.
+	 * \brief Imports every record in a log written by exportLog(), whatever
+	 * its time stamp. The log holds three blocks separated by
+	 * LogUtil.LOG_RECORD_TYPE_DIVIDER: button records, move records and wheel
+	 * records, in that order. Records within a block are separated by
+	 * LogUtil.LOG_RECORD_DIVIDER and are appended in the order they appear.
+	 * An empty log imports nothing.
 	 * @param  log  string to import from
 	 */
 	private void importLog(string log) {
@@ -330,6 +380,14 @@
 		}
 	}
 
+	/**
+	 * \brief Appends all records still held to builder, in the format read
+	 * by importLog(): button, move and wheel blocks separated by
+	 * LogUtil.LOG_RECORD_TYPE_DIVIDER. When records are not kept, consumed
+	 * records have already been freed, so only the ones not yet processed
+	 * are written.
+	 * @param  builder  builder to append the log to
+	 */
 	public void exportLog(StringBuilder builder) {
 		//Convert key record to strings.
 		for(KeyRecord record = keyRecords_.next_; record != keyRecords_;
@@ -396,9 +454,11 @@
 }
 
 /**
- * \brief Represents an individual string that is a record
- * of mouse movement. Each record is able to form a doubly linked list
- * with other records.
+ * \brief Record of a single mouse move: the time stamp it happened at and
+ * the new position in default screen space, in whole units. Records form a
+ * doubly linked list around a sentinel made by CreateEmpty(), whose stamp_
+ * stays -1. In a log a record is written as stamp, x and y separated by
+ * LogUtil.LOG_INNER_DIVIDER.
  */
 public class MoveRecord : IFreeable {
 	public int posX_;
